Writing several settings through the config wrapper saves the whole INI file to disk after every single value. A routine that stores ten related keys rewrites the file ten times, and if the process dies partway through, the file is left holding a half-updated mix of old and new values. Callers need a way to group a set of writes so that the file is saved once, when the group ends, and saved even if the group ends with an exception. Code that does not use grouping should keep saving after every write, exactly as it does now.

Today each of the three `SetValue` overloads does the same thing. It calls `configFile.SetValue` on the `ConfigParser` and then immediately calls `configFile.Save()`. A comment in the first overload already says so: "Each setter saves the whole file, so every call writes to disk." The file header says the same: each typed setter writes one key and saves the file at once. That is convenient for a single tweak. It is wasteful and fragile for a related group of settings, because the whole file is serialized and written once per key. Known callers write four keys in a row to one section and then reread the file, so four saves already happen there for what is logically one update.

The request is for a batching option. The most natural shape in C# is a scope object that callers put in a `using` block. I'll add `BeginUpdate()`, which returns an `IDisposable`. While at least one scope is open, the setters change only the in-memory parser. When the outermost scope is disposed, the file is saved once. I'll also expose a public `Save()` so a caller can flush explicitly, for example partway through a long batch, without juggling scopes.

I considered adding an auto-save flag to the constructor instead. It would be an optional parameter, so it stays compatible. The trouble is that it makes "don't save" a property of the whole instance: a caller that forgets to call `Save()` silently loses everything, and the flag can't be applied to one block of code. A scope ties the deferred save to a lexical region, and `Dispose` runs on exceptions too. A batch that throws halfway still persists the values set before the throw, which is the same outcome as today's per-call saving, just with one write instead of several. I don't try to roll back, because nothing in the current code rolls back either.

Nesting has to work. A helper that opens its own batch might be called from code that already has one open. I'll track an `updateDepth` counter: `BeginUpdate` increments it, and disposing a scope decrements it. Only the transition to zero triggers a save. Each scope object gets its own `disposed` flag, so disposing the same scope twice does not decrement twice and unbalance the counter. `EndUpdate` also refuses to go below zero as a second guard. The scope is a private nested class, so it can reach the private `EndUpdate`. Callers only ever see `IDisposable`, which keeps the public surface to `BeginUpdate` and `Save`.

The setters themselves shrink to the parser call plus a call to a private `SaveIfNotUpdating`, which checks `updateDepth == 0` before calling `configFile.Save()`. With no scope open, the depth is always zero, so every existing caller gets exactly the behaviour it has now. One `SetValue` means one immediate save. The string overload still stores multi-line strings as before. `GetValue` and `GetArrayValue` read from the in-memory parser, so inside a batch the values already set are visible to the same instance before anything is written. A second `ConfigFile` built on the same path sees them only after the save.

The stale comments must change. The comment in the bool overload claiming every call writes to disk becomes false, so it needs to say the save is deferred while a batch is open. The header sentence about setters saving "at once" gets the same qualification, and the new counter field gets a short explanation.

Two examples show the behaviour. With the present lines, calling `SetValue("main", "enabled", true)` and then `SetValue("main", "level", 0.5)` performs two saves, and after the first one the file holds `enabled` but not yet `level`. With the new lines, the same two calls inside `using (config.BeginUpdate())` perform zero saves while the block runs and exactly one save when it ends. The file goes from neither key to both keys in one write. Outside any block, the same two calls still perform two saves.

For nesting, take an outer scope, an inner scope, one `SetValue`, then the inner dispose and the outer dispose. The depth goes 1, 2, back to 1 with no save, then to 0 with a single save. Disposing the outer scope a second time hits its `disposed` flag and does nothing.

A test should pin several things down. A fresh `ConfigFile` on the same path does not see values set inside an open batch. After the `using` block it reads them back as "True", "0.5" and so on, exactly as the existing round-trip does. A nested inner dispose does not write. A batch whose body throws still leaves the earlier values on disk. Setting values with no batch still persists each one immediately. A call to `Save()` inside a batch writes the file without ending the batch, and a later outer dispose writes again.

@@ -1,7 +1,9 @@
 /*
  * Opens or creates the INI file named name.ini under Configs/folder in the application base
  * directory and wraps it in a ConfigParser. Each typed setter writes one key and saves the file at
- * once. The getters read from the parsed contents.
+ * once, unless a batch opened with BeginUpdate is still active; then the file is saved a single time
+ * when the outermost batch is disposed. Save writes the file on demand. The getters read from the
+ * parsed contents, including values set inside a batch that is not saved yet.
  */
 using System.Globalization;
 using Salaros.Configuration;
@@ -14,6 +16,8 @@
     private string pathFile;
     private ConfigParser configFile;
     private const string MainFolderConfigs = "Configs";
+    // Number of open update batches; setters only save to disk while it is zero.
+    private int updateDepth;
 
 
     public static string BaseDirectory
@@ -60,18 +64,19 @@
     public void SetValue(string sectionName, string keyName, bool value)
     {
         configFile.SetValue(sectionName, keyName, value);
-        // Each setter saves the whole file, so every call writes to disk.
-        configFile.Save();
+        // Each setter saves the whole file, so every call writes to disk, except inside an update
+        // batch, where the save waits until the outermost batch is disposed.
+        SaveIfNotUpdating();
     }
     public void SetValue(string sectionName, string keyName, double value)
     {
         configFile.SetValue(sectionName, keyName, value);
-        configFile.Save();
+        SaveIfNotUpdating();
     }
     public void SetValue(string sectionName, string keyName, string value)
     {
         configFile.SetValue(sectionName, keyName, value);
-        configFile.Save();
+        SaveIfNotUpdating();
     }
     public string GetValue(string sectionName, string keyName)
     {
@@ -82,4 +87,55 @@
         return configFile.GetArrayValue(sectionName, keyName);
     }
 
+    // Opens an update batch. Setters called before the returned scope is disposed change only the
+    // parsed contents; disposing the outermost scope saves the file once. Batches may be nested.
+    public IDisposable BeginUpdate()
+    {
+        updateDepth++;
+        return new UpdateScope(this);
+    }
+    public void Save()
+    {
+        configFile.Save();
+    }
+    private void SaveIfNotUpdating()
+    {
+        if (updateDepth == 0)
+        {
+            configFile.Save();
+        }
+    }
+    private void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            return;
+        }
+        updateDepth--;
+        if (updateDepth == 0)
+        {
+            configFile.Save();
+        }
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private readonly ConfigFile owner;
+        private bool disposed;
+        public UpdateScope(ConfigFile owner)
+        {
+            this.owner = owner;
+        }
+        public void Dispose()
+        {
+            // A second Dispose on the same scope must not close another batch.
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            owner.EndUpdate();
+        }
+    }
+
 }
